The quest list is told to refresh when items change whether a quest can be completed, but it only notices when the number of completable quests changes. If one quest becomes completable while another stops being completable in the same item change, nothing is reported. The list then keeps showing the wrong quest as ready. The baseline is also never refreshed when new quests open, for example after completing a quest or levelling up, so later item changes can be missed or misreported. Any change in which quests are completable should be reported reliably.

Today the static field `completable` holds a single integer: how many uncompleted quests pass `CanBeCompleted`. `OnItemsUpdated` recounts on every item change and raises `QuestsUpdateEvent` only when the new count differs from the stored one. The comment spells out the consequence: a move from 2 to 2 is silent. Listeners such as the quest list and the book rebuild on that event, so anything the count fails to reflect never reaches the screen.

The first weakness is the counting itself. Take two open quests, A and B. A is completable, B is not, and the stored count is 1. Suppose the player spends the items A needs and in the same update gains the items B needs. A is no longer completable and B now is. `Completable()` still returns 1, so `OnItemsUpdated` returns early. The list keeps marking A as ready and B as not, which is exactly backwards. Two quests swapping state is not exotic when requirements share item types.

The second weakness is the baseline. It is set in `Unserialize` and in `OnItemsUpdated`, but `CheckNewQuests` adds quests without touching it. `CompleteQuest` calls `CheckNewQuests` at the end, and the game probably calls it directly when the level changes. Any quest opened there may already be completable from the player's stock. Consider completing Q when it was the only completable quest, so the baseline is 1. Paying probably goes through the item events, so Q drops out and the baseline becomes 0. Q is then marked completed, and `CheckNewQuests` opens C, which the player can already complete. The real set is {C}, but the stored count is still 0. If a later item change makes C unaffordable, the count goes from 0 to 0 and nothing fires. The list goes on showing C as ready. In the other direction, any unrelated item change after C opened fires a spurious update, because 1 differs from the stale 0.

The fix is to remember which quests were completable, not how many. `completable` becomes a `List<PlayerQuest>`, and `Completable()` returns the `FindAll` result itself instead of its `Count`. `OnItemsUpdated` compares the fresh list with the stored one by membership. They match only when they have the same number of entries and every fresh entry is in the stored list. That is enough because neither list can hold the same `PlayerQuest` twice: both come from `playerQuests` filtered once. I use `List.TrueForAll` with `Contains` rather than comparing element by element in order. Order is only stable while the underlying list is only appended to, and membership is what matters. The lists are tiny, so the quadratic check costs nothing.

I considered keeping the count and also firing whenever any single quest's completability flips. That amounts to tracking the set anyway, only less directly. I also considered dropping the comparison and firing on every item change. That would make every listener rebuild after every purchase or harvest, which the existing early return was clearly meant to avoid.

For the baseline, `CheckNewQuests` is the natural place to refresh it. It already raises `QuestsUpdateEvent` unconditionally, so listeners rebuild from the current state there. Storing the current completable set just before that event makes the stored state match what was last reported. That covers both `CompleteQuest` and any direct call from the game. It also means `Unserialize` no longer needs its own assignment, since it calls `CheckNewQuests` first. I remove that line and rewrite its comment to say where the baseline now comes from. The comment in `CompleteQuest` gains a clause saying the completable quests are taken again without the completed quest, which is now true.

`Load` replaces `playerQuests` with fresh `PlayerQuest` objects, so any stored list would refer to objects that no longer exist. `Load` already unsubscribes `OnItemsUpdated`, so nothing compares against the old entries before `Unserialize` runs. I still reset `completable` to an empty list there, so stale references to the replaced list are never kept around or compared. Until `CheckNewQuests` runs, an empty set is the honest baseline.

Nothing outside the file changes. `QuestsUpdateEvent` keeps its signature, `CompleteQuest`, `CheckNewQuests`, `Unserialize` and `Load` keep theirs, and the saved JSON is untouched. The field and the helpers are private. Callers will only notice that updates now arrive in the swap case and after newly opened quests, and that the spurious update after an opening no longer happens.

Edge cases to check: with no open quests, both lists are empty and compare equal, so nothing fires, as before. A plain gain from one completable quest to two still fires, as before. `CanBeCompleted` still skips requirements outside the level range, so the set follows the same rule `Pay` uses.

A test should pin down the swap: two quests, one completable, then one item change that flips both, expecting exactly one `QuestsUpdateEvent`. A second test should complete a quest that opens an already completable follow-up, then remove that follow-up's items, expecting an event. A third should make an unrelated item change right after the opening and expect no event.

@@ -81,6 +81,9 @@
 			quest.questType = type;
 			playerQuests.Add(quest);
 		}
+		// The event below reports the whole list, so the completable quests are taken again here
+		// and OnItemsUpdated compares later item changes against them, new quests included.
+		completable = Completable();
 		if (QuestsUpdateEvent != null) QuestsUpdateEvent();
 	}
 
@@ -93,7 +96,8 @@
 		quest.completed = true;
 		quest.isNew = false;
 		if (QuestCompleteEvent != null) QuestCompleteEvent(quest.questType.name);
-		// This runs after completed is set, so quests that require this one open at once.
+		// This runs after completed is set, so quests that require this one open at once, and the
+		// completable quests are taken again without this one.
 		CheckNewQuests();
 	}
 
@@ -104,6 +108,8 @@
 		// leaves only the one subscription that Unserialize adds later.
 		PlayerItems.ItemsUpdatedEvent -= OnItemsUpdated;
 		playerQuests = new List<PlayerQuest>();
+		// The completable quests of the replaced list are dropped; Unserialize takes them again.
+		completable = new List<PlayerQuest>();
 		foreach (JSONObject json in Profile.Get("quests").list) {
 			PlayerQuest quest = new PlayerQuest();
 			// A saved name with no matching type leaves questType null.
@@ -117,27 +123,33 @@
 	// Once the player and the first scene are there: the quests that they open; then the quests follow the items
 	public static void Unserialize()
 	{
+		// CheckNewQuests also takes the completable quests that OnItemsUpdated compares against.
 		CheckNewQuests();
-		// This sets the baseline count that OnItemsUpdated compares against.
-		completable = Completable();
 		PlayerItems.ItemsUpdatedEvent += OnItemsUpdated;
 	}
 
-	static int completable;
+	// The quests that were completable when the list was last reported
+	static List<PlayerQuest> completable = new List<PlayerQuest>();
 
-	static int Completable()
+	static List<PlayerQuest> Completable()
 	{
-		return playerQuests.FindAll(quest => !quest.completed && quest.CanBeCompleted()).Count;
+		return playerQuests.FindAll(quest => !quest.completed && quest.CanBeCompleted());
+	}
+
+	// Neither list holds a quest twice, so equal size and membership mean the same quests.
+	static bool SameQuests(List<PlayerQuest> quests, List<PlayerQuest> others)
+	{
+		return quests.Count == others.Count && quests.TrueForAll(quest => others.Contains(quest));
 	}
 
 	// The quests are updated when the items make a quest completable, or no longer
 	static void OnItemsUpdated()
 	{
-		int count = Completable();
-		// An event fires only when the number of completable quests changes: a move from 2 to 2 is
-		// silent, while 2 to 3 raises QuestsUpdateEvent.
-		if (count == completable) return;
-		completable = count;
+		List<PlayerQuest> quests = Completable();
+		// An event fires whenever the completable quests change, even when their number does not:
+		// one quest becoming completable while another stops raises QuestsUpdateEvent too.
+		if (SameQuests(quests, completable)) return;
+		completable = quests;
 		if (QuestsUpdateEvent != null) QuestsUpdateEvent();
 	}
 
